Whether the sale list control shows its row-number column depends only on the current page: inventory pages get it, and every other page hides it. A screen that hosts the control has no say, so a till that wants numbered lines on an ordinary sale, or an inventory screen short of width, cannot have them. Let the host choose, per list, between always showing row numbers, never showing them, and following the page as now. The choice should hold across loads and settings or quick-key saves, and take effect at once on a loaded list. Lists that choose nothing must behave as today.

The row layout comes from a single test. `UpdateBySetting` compares `GlobalClass.CurPageBusiness` with `BusinessType.Inventory`; on a match it sets `SaleListModel.RowWidth` to 60 and `ShowRow` to true, and otherwise, as the comment there says, the width is 30 and the column is hidden. Nothing in that decision belongs to the list itself. The page business is read from a global, so a host cannot influence one list without changing what every other reader of that global sees.

The need is for a value that belongs to this view model and outranks the page. The class already has one thing a host sets from outside, the `OnUpdateTemp` callback, and the view that uses this class assigns it and also writes sizes straight onto `DataModel`. A public property beside `OnUpdateTemp` therefore fits the way this class is already driven, and needs no new event and no saved setting.

A host could in principle write `SaleListModel.ShowRow` itself, but that would not last. The next quick-key save refreshes the row layout, as the header comment says, and the page test would overwrite whatever the host had written. The choice has to sit where the layout is decided, so that every recalculation arrives at the same answer.

I considered a nullable bool, with null meaning that the page decides. It is shorter, but at the call site `null` does not say what it means, and a reader has to look up which way round it goes. A small enum with `ByPage`, `Always` and `Never` reads plainly and can be written by name in markup if a host ever wants that. `ByPage` comes first, so it is also the zero value, and an untouched list keeps the present rule.

I also leave the widths alone. A host might one day want its own number, but 60 and 30 are tied to the column being shown or hidden, and the request is about visibility only. The `RowWidth` that the view sets on `DataModel` is a separate property on a separate model, and I do not touch it. How the two combine in the markup still has to be checked on screen, because a forced column could look narrower or wider than expected if the template reads the other one.

The decision itself goes into `IsRowNumberShown`. It switches on the host's choice: `Always` gives true, `Never` gives false, and anything else falls through to the comparison with `BusinessType.Inventory`. Letting the default branch carry the page rule means that a stray value cast to the enum behaves like today's code and does not throw inside a layout update.

The width and visibility assignments need to run without the template update that precedes them in `UpdateBySetting`. I split them out as `UpdateRowLayout`, and `UpdateBySetting` calls `UpdateSaleTemp` and then that method, so the order on a quick-key save is the same as now. Changing the row-number choice has nothing to do with the item template, and going through `UpdateBySetting` would refresh it for no reason.

Loading needs care. `LoadData` hands over to the base load and then updates the template and the quick keys; it does not recalculate the row layout itself. The base load probably prepares `SaleListModel`, and may set a layout of its own, so a host's choice has to be applied after it. I do that right after `base.LoadData(obj)`, before `UpdateSaleTemp`, so that whatever follows already finds the chosen layout in place. A settings save reloads the list through the stored view, as the header says, so it is covered by the same step.

That step only runs when the choice is not `ByPage`. It would be tempting to apply the page rule on every load, but then a list that chose nothing could come out of a load with a different width than it has now, depending on what the base does. The default has to stay exactly as it is, so with `ByPage` the load leaves the row layout to the base, as today.

The setter should act at once on a list that is already on screen, but must not touch `SaleListModel` too early, since I cannot rely on it being ready before the first load. `Ctrl` looks like a usable sign of that, but it is only set when the loaded object is a `SaleListCtrlView`; the `as` cast leaves it null for anything else. A separate `hasLoaded` flag, set once the base load has returned, answers the real question. Before that, the setter just stores the value and `LoadData` picks it up. Assigning the same value again returns early.

Some examples make the effect concrete. Take a list on a page whose business is not `Inventory`. Today a quick-key save leaves it at width 30 with `ShowRow` false, and there is no way to get anything else that survives. With `RowNumbers` set to `Always`, the same save gives 60 and true, and so does the next load. On an inventory page today's result is 60 and true; with `Never` it becomes 30 and false. With `ByPage` both pages give what they give now.

Going back is the less obvious case. If a host sets `Always` on a loaded list and later returns to `ByPage`, the setter runs `UpdateRowLayout` and the page rule is applied straight away, so a page outside inventory drops back to 30 and hidden. That is the layout a quick-key save would produce, which seems the right meaning for following the page. Under `ByPage` a change of the current page is still not noticed by itself; the page is read whenever the layout is recalculated, and I leave that as it is.

The property does not raise a change notification. What the list displays is driven by the values on `SaleListModel`, which the layout method already writes in the same way as now, and `DataModel` is likewise a plain property here. A setter call has to come from the UI thread like any other write to those models; hosts set it from their own code, so I add no dispatching.

A test should pin down the choice against both kinds of page: six combinations, each checked for both width and `ShowRow` after a quick-key save. It should also set `Always` before the first load and find it applied afterwards, set it after a load and find it applied without any event, and reload following a settings save to see that it holds. The last case worth having is a load with nothing chosen, which must leave `SaleListModel` exactly as the base load left it.

@@ -2,7 +2,8 @@
  * Specializes the shared sale list for one control view. It subscribes to CommonEvent: a POS
  * settings save reloads the list through the stored view, and a quick-key save refreshes the keys
  * and the row layout. LoadData remembers the view, runs the base load, then updates the template
- * flag, the quick keys and the shortcut switch. Item names are shown as is, and the
+ * flag, the quick keys and the shortcut switch. A host can fix whether row numbers are shown; that
+ * choice is applied on load and kept through later saves. Item names are shown as is, and the
  * previous-amount image follows the cart's mode.
  */
 using J.Core.Events;
@@ -19,6 +20,25 @@
 
 namespace K.CashierModule.ViewModels
 {
+    /// <summary>
+    /// How a sale list decides whether its row-number column is shown.
+    /// </summary>
+    public enum RowNumberDisplay
+    {
+        /// <summary>
+        /// The current page decides: inventory pages show the column, other pages hide it.
+        /// </summary>
+        ByPage,
+        /// <summary>
+        /// The column is shown on every page.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The column is hidden on every page.
+        /// </summary>
+        Never
+    }
+
     public class SaleListCtrlViewModel : SaleListViewModel
     {
         /// <summary>
@@ -26,11 +46,38 @@
         /// </summary>
         public SaleListCtrlModel DataModel { get; set; }
         public Action OnUpdateTemp;
+        private RowNumberDisplay rowNumbers = RowNumberDisplay.ByPage;
+        /// <summary>
+        /// Whether this list shows its row-number column. A host can set it at any time; the
+        /// default follows the current page.
+        /// </summary>
+        public RowNumberDisplay RowNumbers
+        {
+            get { return rowNumbers; }
+            set
+            {
+                if (rowNumbers == value)
+                {
+                    return;
+                }
+                rowNumbers = value;
+                // Before the first load the value is only stored; LoadData applies it.
+                if (hasLoaded)
+                {
+                    UpdateRowLayout();
+                }
+            }
+        }
         /// <summary>
         /// The first SaleListCtrlView passed to LoadData, kept so that a settings save can reload
         /// the list.
         /// </summary>
         SaleListCtrlView Ctrl;
+        /// <summary>
+        /// Set once the base load has returned. Ctrl cannot tell this, because it stays null when
+        /// LoadData gets an object of another type.
+        /// </summary>
+        private bool hasLoaded;
         public SaleListCtrlViewModel(IContainerExtension containerExtension, IDataService dataService)
          : base(containerExtension, dataService)
         {
@@ -65,6 +112,14 @@
                 Ctrl = obj as SaleListCtrlView;
             }
             base.LoadData(obj);
+            hasLoaded = true;
+
+            // Only a host's own choice is applied here; otherwise the row layout stays as the base
+            // load left it.
+            if (RowNumbers != RowNumberDisplay.ByPage)
+            {
+                UpdateRowLayout();
+            }
 
             UpdateSaleTemp();
             UpdateSaleModifyQuickKey();
@@ -95,9 +150,16 @@
         private void UpdateBySetting()
         {
             UpdateSaleTemp();
-            // Inventory pages get a visible 60-wide row-number column; other pages use 30 and hide
-            // it.
-            if (GlobalClass.CurPageBusiness == BusinessType.Inventory)
+            UpdateRowLayout();
+        }
+
+        /// <summary>
+        /// Sets the width and visibility of the row-number column.
+        /// </summary>
+        private void UpdateRowLayout()
+        {
+            // A shown row-number column is 60 wide; otherwise the width is 30 and it is hidden.
+            if (IsRowNumberShown())
             {
                 this.SaleListModel.RowWidth = 60;
                 this.SaleListModel.ShowRow = true;
@@ -112,6 +174,22 @@
         private void UpdateSaleModifyQuickKey()
         {
             base.UpdateQuickKey();
+        }
+
+        /// <summary>
+        /// The host's choice comes first; without one, only inventory pages show row numbers.
+        /// </summary>
+        private bool IsRowNumberShown()
+        {
+            switch (RowNumbers)
+            {
+                case RowNumberDisplay.Always:
+                    return true;
+                case RowNumberDisplay.Never:
+                    return false;
+                default:
+                    return GlobalClass.CurPageBusiness == BusinessType.Inventory;
+            }
         }
 
         protected override string CalclName(SaleItem item)
